Devices, extensible groups, solutions and projects always start with the current clock time as their creation and last-write time. A caller who builds several of them in one operation, or who already knows the right moment, cannot say so at creation. Even the helper that builds a graph from a solution name and a project name reads the clock twice, so the two can disagree. Let callers supply the time stamp for all of these, including both graph helpers, and make a solution and project created together from names always start with the same time. Existing calls must keep working.

Four factories in this class stamp what they build: CreateDevice, CreateExtensibleGroup, CreateProject and CreateSolution. Each one reads DateTime.Now into a local called now and writes that value to both CreationTime and LastWriteTime. Within one element this works well, because the two properties start out equal. The limit is that the moment is chosen inside the factory, and nothing in the signature lets the caller take part in that choice.

That shows most clearly in CreateGraphWithSolutionAndProject with two names. It calls CreateSolution, adds the solution to the graph, and only then calls CreateProject. Each of those calls reads the clock for itself. The care taken to keep two properties of one element equal is therefore lost across two elements that are born in the same operation.

Take "Plant A" and "Line 1" as the names, and suppose the first clock read gives 10:15:00.000 and the second gives 10:15:00.001. Under the present lines the solution has both of its times at 10:15:00.000 and the project has both at 10:15:00.001. On a fast machine the two reads may well land on the same tick, so whether they agree is a matter of luck. With the new lines the two-name helper reads the clock once, hands 10:15:00.000 to the solution and the project alike, and all four properties agree every time.

The second need is a caller who already holds the right time. A batch that creates ten devices gets up to ten different times today, even if the user sees it as one action. With a time stamp argument the caller reads the clock once, say 2024-03-05 10:15:00, passes it ten times, and every device carries exactly that value in CreationTime and LastWriteTime.

I give each of the four stamping factories and both graph helpers a further overload whose last parameter is a DateTime called timeStamp. The construction moves into that overload, and the shorter signature becomes a single call that passes DateTime.Now. There is then one place per element where the object initializer is written, and the two ways of calling cannot drift apart.

An optional parameter of type DateTime? on the existing methods would be shorter, but it changes the signature of each method. Assemblies already compiled against the two-argument CreateDevice would no longer find it until they are rebuilt, and a method group such as CreateProject could no longer be used as a function from string to Project. The factory is called from several separate projects in this program, so keeping the old signatures exactly as they are is worth the few extra lines.

Another route is to leave the factories alone and have callers overwrite CreationTime and LastWriteTime after creation. That repeats two assignments at every call site, and forgetting one of them leaves an element that appears to have been written long after it was created. It also depends on the setters being open to every calling project, which would still have to be checked. A clock object injected into the class fits even less, since these are static methods with no state shared between calls.

I take one time and not a pair. These methods create new elements, and the rule today is that creation and last write start out equal. A single argument keeps that rule impossible to break through the factory. Restoring an element with a separate last-write time is a different job, and it can get its own answer if someone needs it.

The graph helper that accepts a ready-made Project needs a little thought. Its summary already promises that the project is attached as is, with its time stamps unchanged, and I keep that promise. In its new overload the time applies to the solution only. If a project stamped 2024-01-10 is passed together with 2024-03-05, the solution gets 2024-03-05 and the project still says 2024-01-10. A caller who wants them equal passes the project's own time. The summary of the new overload says this outright, because a reader could otherwise expect both elements to be stamped.

The kind of the DateTime matters too. DateTime.Now is local time, and the present comment in CreateDevice says so. I store the supplied value as given and state in the summary that local time is expected. Converting would be risky: ToLocalTime treats a value of kind Unspecified as UTC, so a parsed 10:15 that already means local time would be shifted by the offset. Passing the value through unchanged is predictable, and a caller with a UTC value can convert it first.

The failures stay the same. In the shorter overloads the clock is now read before the name is checked, but reading it has no side effect, and an empty name still ends in the same ArgumentNullException. In the two-name graph helper the order of work is also kept: graph, solution, first Add, project, second Add. An empty project name is therefore still rejected only after the solution has been created and added to a graph that nobody receives.

Overload resolution gives no trouble. The new signatures differ from the old ones in the number of arguments, so a call that passes a name and a device type, or a name and a group type id, keeps binding to the method it uses today. The three-argument graph helpers differ from each other in string against Project, which is the same distinction the two-argument ones already rely on.

Some comments have to move with the code. The text at the top of the class says that the times come from one clock read, which is no longer the whole story once a caller can provide the value. The remark in CreateDevice about reading DateTime.Now once belongs to a line that goes away, so the point about local time moves to the summary and the point about equal values stays by the initializer. The similar remark in CreateExtensibleGroup goes together with its clock read. The existing summary on CreateSolution still describes the one-argument form correctly and can stay.

Tests should pin the exact values. For each of the four elements, pass a fixed time such as 2024-03-05 10:15:00 and expect it in both properties, which today can only be checked by bracketing the call between two clock reads. For a device, also check that IsOrder is still true. For the two-name graph helper, expect the solution and the project to carry equal times both with and without an argument. For the helper with a ready-made project, expect the project's times to be untouched. Finally, an empty name should still raise ArgumentNullException through both the short and the long form.

@@ -3,8 +3,10 @@
  * networks, slots, sketches, solutions and projects, with no state shared between calls. Several
  * factories reject a null or empty name with ArgumentNullException before constructing anything.
  * Devices, extensible groups, projects and solutions get CreationTime and LastWriteTime from one
- * clock read. The graph helpers chain CreateGraph, CreateSolution and CreateProject so that a
- * caller gets a graph that already holds a solution with a project under it. The slot overloads
+ * time stamp, which the caller can pass in and which is otherwise a single clock read. The graph
+ * helpers chain CreateGraph, CreateSolution and CreateProject so that a caller gets a graph that
+ * already holds a solution with a project under it; a project created there from a name shares the
+ * time stamp of the solution, while a ready-made project keeps its own. The slot overloads
  * all start from the parameterless CreateSlot, and sketch items are picked by a type string.
  */
 using System;
@@ -110,6 +112,16 @@
         }
         public static Device CreateDevice(string name, string deviceType)
         {
+            return CreateDevice(name, deviceType, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Uses the given time stamp instead of the clock, so that several elements created in one
+        /// operation can share it. The value is stored as given; local time is expected, because
+        /// the overload without a time stamp passes DateTime.Now.
+        /// </summary>
+        public static Device CreateDevice(string name, string deviceType, DateTime timeStamp)
+        {
             // IsNullOrEmpty also turns an empty string into an ArgumentNullException, so callers
             // catching ArgumentException still see it because of the inheritance.
             if (string.IsNullOrEmpty(name))
@@ -122,15 +134,14 @@
                 throw new ArgumentNullException("deviceType");
             }
 
-            // DateTime.Now is read once so that CreationTime and LastWriteTime start out equal;
-            // both are local time, not UTC.
-            var now = DateTime.Now;
+            // One value goes into both properties so that CreationTime and LastWriteTime start out
+            // equal.
             // Unlike the other factories that set IsOrder, devices are always created with IsOrder
             // true.
             return new Device(name, deviceType)
             {
-                CreationTime = now,
-                LastWriteTime = now,
+                CreationTime = timeStamp,
+                LastWriteTime = timeStamp,
                 IsOrder = true
             };
         }
@@ -169,6 +180,15 @@
         }
         public static ExtensibleGroup CreateExtensibleGroup(string name, string groupTypeId)
         {
+            return CreateExtensibleGroup(name, groupTypeId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Uses the given time stamp, expected in local time, for both CreationTime and
+        /// LastWriteTime.
+        /// </summary>
+        public static ExtensibleGroup CreateExtensibleGroup(string name, string groupTypeId, DateTime timeStamp)
+        {
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException("name");
@@ -179,12 +199,10 @@
                 throw new ArgumentNullException("name");
             }
 
-            // One clock read is shared by both time stamps, as in CreateDevice.
-            var now = DateTime.Now;
             return new ExtensibleGroup(name, groupTypeId)
             {
-                CreationTime = now,
-                LastWriteTime = now
+                CreationTime = timeStamp,
+                LastWriteTime = timeStamp
             };
         }
 
@@ -194,14 +212,23 @@
         }
 
         public static ISolutionGraph CreateGraphWithSolutionAndProject(string solutionName, string projectName)
+        {
+            return CreateGraphWithSolutionAndProject(solutionName, projectName, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The solution and the project both get the given time stamp, expected in local time, so
+        /// the two always start out with equal times.
+        /// </summary>
+        public static ISolutionGraph CreateGraphWithSolutionAndProject(string solutionName, string projectName, DateTime timeStamp)
         {
             // Order matters: the solution is added to the graph on its own first, and then the
             // project is added with the solution as the first argument of Add.
             var graph = CreateGraph();
-            var solution = CreateSolution(solutionName);
+            var solution = CreateSolution(solutionName, timeStamp);
             graph.Add(solution);
 
-            var project = CreateProject(projectName);
+            var project = CreateProject(projectName, timeStamp);
             graph.Add(solution, project);
 
             return graph;
@@ -213,8 +240,17 @@
         /// </summary>
         public static ISolutionGraph CreateGraphWithSolutionAndProject(string solutionName, Project project)
         {
+            return CreateGraphWithSolutionAndProject(solutionName, project, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The time stamp, expected in local time, applies to the new solution only; the given
+        /// project keeps its own time stamps.
+        /// </summary>
+        public static ISolutionGraph CreateGraphWithSolutionAndProject(string solutionName, Project project, DateTime timeStamp)
+        {
             var graph = CreateGraph();
-            var solution = CreateSolution(solutionName);
+            var solution = CreateSolution(solutionName, timeStamp);
             graph.Add(solution);
 
             graph.Add(solution, project);
@@ -290,16 +326,24 @@
         }
         public static Project CreateProject(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException("name");
-            }
-
-            var now = DateTime.Now;
+            return CreateProject(name, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Uses the given time stamp, expected in local time, for both CreationTime and
+        /// LastWriteTime.
+        /// </summary>
+        public static Project CreateProject(string name, DateTime timeStamp)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
             return new Project(name)
             {
-                CreationTime = now,
-                LastWriteTime = now
+                CreationTime = timeStamp,
+                LastWriteTime = timeStamp
             };
         }
 
@@ -423,16 +467,24 @@
         /// </summary>
         public static Solution CreateSolution(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException("name");
-            }
-
-            var now = DateTime.Now;
+            return CreateSolution(name, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Uses the given time stamp, expected in local time, for both CreationTime and
+        /// LastWriteTime.
+        /// </summary>
+        public static Solution CreateSolution(string name, DateTime timeStamp)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
             return new Solution(name)
             {
-                CreationTime = now,
-                LastWriteTime = now
+                CreationTime = timeStamp,
+                LastWriteTime = timeStamp
             };
         }
         public static WirelessLan CreateWirelessLan()
